The host name dialog accepts anything that is not empty. A name that is too long, has spaces or symbols, contains Japanese characters, or is only digits still goes to the rename step. There is no early explanation of what went wrong, and a name that only holds spaces is not treated as empty. The dialog should block characters that cannot be used while typing. On OK it should check the name against the host name rules and explain any problem, keeping the dialog open for a fix. Leading and trailing spaces should be ignored.

Today the dialog's OK handler checks only two things. The text box must not equal the empty string, and a terminal record must exist in `si`. It then compares the raw `tbNetBIOSName.Text` with `si.TerminalName`. If they differ, it calls `ChangeNetBIOSName()`, which hands the text straight to `WaitDialog.SetTerminalInfo` and then runs the wait dialog modally. Nothing between the text box and the rename looks at what the user typed. The text box has no `MaxLength`, and no key handler filters its input.

That is a real gap for this dialog in particular. The title and label speak of a host name, the class and the wait dialog type speak of a NetBIOS name, and such names follow fixed rules. Take "ACCOUNTING-TERMINAL-01", which is 22 characters, or "PC 01" with an inner space. Both pass the current check and go to the rename step. Whatever error comes back from there does not say which rule the name broke. A name of three spaces is not equal to "", so it also goes through. The dialog then either renames the terminal to blanks or fails somewhere further down.

The outcome I want has two layers. While typing, the text box should only take characters that can be part of a host name, with a hard limit of 15 characters. On OK, the trimmed name should be checked against the full rule set. A broken rule shows a message, and the dialog stays open with the text selected so the user can fix it. Typing filters alone are not enough, because pasting through the context menu or Ctrl+V goes around KeyPress, and IME input may too. So the check on OK is the one that counts, and the typing filter is a convenience.

For the rules I keep a conservative set that is valid both as a NetBIOS name and as a DNS label. That means ASCII letters, digits and the hyphen only, at most 15 characters, no hyphen at the start or end, and not made of digits alone. I state the limit once as a private constant, `MaxNetBIOSNameLength = 15`. Both the text box's `MaxLength` and the length message use it, so the two cannot drift apart. One helper, `IsNetBIOSNameChar`, decides whether a single character is allowed. The key filter and the full check share it, so a character the box accepts is never rejected on OK for that reason.

The full check, `CheckNetBIOSName`, returns null for a usable name and otherwise the message to show. I chose this over a bool with an out parameter because the caller needs the text anyway, and one return value keeps the OK handler short. The order of the tests decides which message the user sees first. Length comes first. Then characters, walked in one loop that also tracks whether every character is a digit. Then the hyphen at either end, then the digits-only case. The method is only called with a non-empty trimmed name, so reading `name[0]` and `name[name.Length - 1]` is safe.

The messages are in Japanese like the rest of the dialog's texts. They show through `MessageBox.Show(this, message, Text, ...)` with the warning icon, so the caption matches the dialog title "ホスト名変更". After the message, focus goes back to the text box and the text is selected.

Keeping the dialog open needs no extra work. `btOK` has no `DialogResult` of its own in `InitializeComponent`. The form closes only when the handler assigns `DialogResult`, and the invalid branch simply does not assign it. The form is shown modally and the property stays None, so the user remains in the dialog. This is true whether OK is clicked or Enter triggers it through `AcceptButton`.

Trimming changes how the existing branches behave, and I want that on purpose. The handler now works on `tbNetBIOSName.Text.Trim()` throughout. A whitespace-only entry is therefore treated like an empty one and closes with Ignore, which is what the dialog already does for an empty name. " PC01 " with surrounding spaces counts as "PC01". If that equals the stored name, the result is Ignore, not a rename to a padded name. The trimmed name also has to reach the rename itself. So `ChangeNetBIOSName` now takes the name as a parameter and uses it both for `SetTerminalInfo` and for `si.TerminalName`, instead of reading the text box again. That method is private, so no other code depends on its signature.

The check runs only when the trimmed name differs from the stored one. An unchanged name still closes with Ignore without being judged. I want that, because an existing terminal name may have been set elsewhere under looser rules, and the user should not be told off for a name they did not touch. The comparison stays ordinal as before. I am not changing how "pc01" against "PC01" is treated, since that decision belongs to the rename step and not to this validation.

For typing, I add a KeyPress handler on the text box. It marks the key as handled when the character is neither a control character nor allowed by `IsNetBIOSNameChar`. Control characters must pass, or Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts would stop working. I also set `ImeMode` to `Disable` on the text box. On a Japanese system the IME would otherwise be free to insert full-width text, which can never be valid here. The OK check still covers that case in case the IME setting is bypassed.

`MaxLength` limits typing and pasting only. It does not stop `NetBIOSDialog_Load` from assigning a longer stored name to `Text`. I leave the load code as is. Showing the current name in full is right, and if the user leaves it unchanged, OK returns Ignore without running the check.

Under the current lines, "12345" typed and confirmed goes to the wait dialog with "12345". Under the new lines, OK shows "ホスト名を数字のみにすることはできません。" and stays open. "LONG-HOSTNAME-1234" (18 characters) cannot be typed past 15 characters. Pasted in full, it is cut to the 15 characters "LONG-HOSTNAME-1" by `MaxLength`, which passes the check. "-PC01" gets the hyphen message, and "PC_01" pasted gets the message about half-width letters, digits and the hyphen. "PC-01", when it differs from the stored name, goes through exactly as before. The wait dialog receives "PC-01" together with the terminal ID and password, and on OK the settings store "PC-01".

Nothing that outside code uses changes. The public constructor stays the same, and the settings screen's code that constructs the dialog and later calls `Dispose()` keeps compiling and behaving as today. The header comment describes OK as acting on any new non-empty name, which would become false, so I rewrite it to mention the typing filter, the trimmed check and the dialog staying open on a rule violation. Cancel and the load path are unchanged.

A test should pin down `CheckNetBIOSName` directly. It should return null for "PC-01", "a" and a 15-character name, and give the length message for 16 characters. It should give the character message for a space, an underscore, a period and a full-width letter, the hyphen message for a leading or trailing hyphen, and the digits message for "0" and "12345". The order matters, so a test should show that a 16-character name made of digits gets the length message. In the OK handler, whitespace-only input should give Ignore, padded text equal to the stored name should give Ignore, and an invalid new name should leave `DialogResult` at None without the wait dialog being created.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user rename this terminal's host name. On Load it takes the current
- * terminal record from the Settings singleton and shows its name. OK with a new, non-empty name
- * runs the change inside a modal WaitDialog using the terminal's ID and password. Only a result of
- * OK is written back to the settings. An empty or unchanged name, or no terminal record, closes
- * the dialog with Ignore.
+ * terminal record from the Settings singleton and shows its name. The text box accepts only
+ * characters that may appear in a host name, and OK checks the trimmed name against the host
+ * name rules before anything is changed; a name that breaks them is reported and the dialog
+ * stays open. OK with a new, non-empty, valid name runs the change inside a modal WaitDialog
+ * using the terminal's ID and password. Only a result of OK is written back to the settings.
+ * An empty (or blank) or unchanged name, or no terminal record, closes the dialog with Ignore.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// btOK_Click treats as nothing to change.
         /// </summary>
         private SettingInfo si;
+
+        /// <summary>
+        /// Longest host name that can be used as a NetBIOS name.
+        /// </summary>
+        private const int MaxNetBIOSNameLength = 15;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -58,10 +65,13 @@
             // 
             // tbNetBIOSName
             // 
+            this.tbNetBIOSName.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.tbNetBIOSName.Location = new System.Drawing.Point(68, 38);
+            this.tbNetBIOSName.MaxLength = MaxNetBIOSNameLength;
             this.tbNetBIOSName.Name = "tbNetBIOSName";
             this.tbNetBIOSName.Size = new System.Drawing.Size(131, 19);
             this.tbNetBIOSName.TabIndex = 1;
+            this.tbNetBIOSName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbNetBIOSName_KeyPress);
             // 
             // btOK
             // 
@@ -112,35 +122,90 @@
             LogOut.FUNC_OUT("NetBIOSDialog.NetBIOSDialog()");
 		}
 
-        private DialogResult ChangeNetBIOSName()
+        private DialogResult ChangeNetBIOSName(string name)
         {
             LogOut.FUNC_IN("NetBIOSDialog.ChangeNetBIOSName()");
             WaitDialog wd = new WaitDialog(WaitDialogType.ChangeNetBIOSName, null);
-            wd.SetTerminalInfo(tbNetBIOSName.Text, si.TerminalID, si.TerminalPW);
+            wd.SetTerminalInfo(name, si.TerminalID, si.TerminalPW);
             DialogResult res = wd.ShowDialog(this);
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             wd.Dispose();
             if (res == DialogResult.OK)
             {
                 // The stored name changes only after the wait dialog reports success.
-                si.TerminalName = tbNetBIOSName.Text;
+                si.TerminalName = name;
                 s.UpdateTerminalInfo(si);
             }
             LogOut.FUNC_OUT("NetBIOSDialog.ChangeNetBIOSName()");
             return res;
         }
 
+        /// <summary>
+        /// Returns true when the character may appear in a host name: ASCII letters, digits and
+        /// the hyphen.
+        /// </summary>
+        private static bool IsNetBIOSNameChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+        }
+
+        /// <summary>
+        /// Checks a non-empty host name against the host name rules. Returns null when the name
+        /// can be used, otherwise the message to show to the user.
+        /// </summary>
+        private static string CheckNetBIOSName(string name)
+        {
+            if (name.Length > MaxNetBIOSNameLength)
+            {
+                return string.Format("ホスト名は{0}文字以内で入力してください。", MaxNetBIOSNameLength);
+            }
+            bool allDigits = true;
+            foreach (char c in name)
+            {
+                if (!IsNetBIOSNameChar(c))
+                {
+                    return "ホスト名には半角英数字とハイフン(-)のみ使用できます。";
+                }
+                if (c < '0' || c > '9')
+                {
+                    allDigits = false;
+                }
+            }
+            if (name[0] == '-' || name[name.Length - 1] == '-')
+            {
+                return "ホスト名の先頭と末尾にハイフン(-)は使用できません。";
+            }
+            if (allDigits)
+            {
+                return "ホスト名を数字のみにすることはできません。";
+            }
+            return null;
+        }
+
         private void btOK_Click(object sender, System.EventArgs e)
         {
             LogOut.FUNC_IN("NetBIOSDialog.btOK_Click()");
-            if (tbNetBIOSName.Text != "" && si != null)
-            {
-                if (tbNetBIOSName.Text != si.TerminalName)
-                {
-                    DialogResult res = ChangeNetBIOSName();
-                    // Setting a value other than None closes this modal dialog and becomes its
-                    // ShowDialog result.
-                    DialogResult = res;
+            string name = tbNetBIOSName.Text.Trim();
+            if (name != "" && si != null)
+            {
+                if (name != si.TerminalName)
+                {
+                    string message = CheckNetBIOSName(name);
+                    if (message != null)
+                    {
+                        // DialogResult stays None, so the dialog stays open for the user to
+                        // correct the name.
+                        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        tbNetBIOSName.Focus();
+                        tbNetBIOSName.SelectAll();
+                    }
+                    else
+                    {
+                        DialogResult res = ChangeNetBIOSName(name);
+                        // Setting a value other than None closes this modal dialog and becomes its
+                        // ShowDialog result.
+                        DialogResult = res;
+                    }
                 }
                 else
                 {
@@ -161,6 +226,16 @@
             LogOut.FUNC_OUT("NetBIOSDialog.btCancel_Click()");
         }
 
+        private void tbNetBIOSName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and Ctrl+V are let through; pasted text is
+            // checked when OK is pressed.
+            if (!char.IsControl(e.KeyChar) && !IsNetBIOSNameChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void NetBIOSDialog_Load(object sender, System.EventArgs e)
         {
             LogOut.FUNC_IN("NetBIOSDialog.NetBIOSDialog_Load()");
